When the sham scroll layout lacks one of its five columns, setting up the wrapper gives no error saying which one. It should fail at once, naming the missing column, and leave no half-built wrapper registered. Disposing that wrapper must still work.

Awake passes the result of each GetChild call straight to FUIMahjong_Sham_ScrollCloumn.Create. If a column has been renamed or dropped in the layout, GetChild returns null and that null goes into Create with no check here. The column wrapper probably accepts it and stays empty, so the fault would surface later, far from the layout mistake that caused it. FUIMahjong_ScrollComponent fetches the same columns by index with GetChildAt(4 - i), so a missing child could also show up there as a wrong or absent column.

I want all five names checked before any column is created. Checking each one as it is bound would also give a named error, but a failure at item_2 would leave item_4 and item_3 already built. The wrapper is already registered with GObjectHelper by this point, so I withdraw the registration before throwing; otherwise a later lookup could return a wrapper with no columns. InvalidOperationException fits, because the argument is a real component and its contents are what is wrong.

Take a layout without item_2. Today the null for item_2 is handed to Create, and binding moves on to item_1. With the check, the loop passes item_4 and item_3, stops at item_2 and throws a message giving the package, the component and 'item_2', with all five fields still null. If two columns are missing, only the first in that order is named. With all five present, the loop finds nothing and binding runs as before.

Dispose has to follow suit. It calls item_4.Dispose() unconditionally, which would raise a NullReferenceException on a wrapper whose Awake stopped early. The framework may log Awake exceptions and still return the wrapper, which I have yet to check, so each column call needs to tolerate null. Tests should cover a complete layout, one missing item_2 with its name in the message, and Dispose after that failure.

@@ -5,6 +5,7 @@
  * GObjectHelper before binding the columns, and Dispose removes the registration again and
  * disposes each column.
  */
+using System;
 using ETModel;
 using FairyGUI;
 
@@ -85,6 +86,15 @@
 			GComponent gComponent = go.asCom;
 			if (gComponent != null)
 			{
+				// All columns are checked before any is created, so a broken layout leaves none half bound.
+				foreach (string column in new[] { "item_4", "item_3", "item_2", "item_1", "item_0" })
+				{
+					if (gComponent.GetChild(column) == null)
+					{
+						GObjectHelper.Remove(this.self);
+						throw new InvalidOperationException($"{UIPackageName}/{UIResName} has no child '{column}'");
+					}
+				}
 				this.item_4 = FUIMahjong_Sham_ScrollCloumn.Create(gComponent.GetChild("item_4"));
 				this.item_3 = FUIMahjong_Sham_ScrollCloumn.Create(gComponent.GetChild("item_3"));
 				this.item_2 = FUIMahjong_Sham_ScrollCloumn.Create(gComponent.GetChild("item_2"));
@@ -103,15 +113,16 @@
 			this.self = null;
 			// Each column is disposed before its field is cleared; the column's own Dispose in
 			// turn disposes its six items.
-			this.item_4.Dispose();
+			// The columns are null when Awake stopped at a missing child.
+			this.item_4?.Dispose();
 			this.item_4 = null;
-			this.item_3.Dispose();
+			this.item_3?.Dispose();
 			this.item_3 = null;
-			this.item_2.Dispose();
+			this.item_2?.Dispose();
 			this.item_2 = null;
-			this.item_1.Dispose();
+			this.item_1?.Dispose();
 			this.item_1 = null;
-			this.item_0.Dispose();
+			this.item_0?.Dispose();
 			this.item_0 = null;
 		}
 	}
